The four static connector methods here (getSlotsParser, setSlotsParser, changeMask, createMask) each build their delegate with a three-statement null check, assignment and return. Each spells the cache field out three times, and some of those names are very long. A typo in one copy would quietly break the caching or return the wrong delegate. The connectors should say "create once, then reuse" in a single clear expression, with exactly the same behaviour as today.

Each connector today follows the same shape. It tests whether its static field, such as cb_getSlotsParser, is null. If so, it assigns the result of JNINativeWrapper.CreateDelegate wrapping the matching n_ method, then returns the field. Behaviourally that is lazy creation plus reuse, which is what the runtime expects when it resolves the handler named in a Register attribute. The awkwardness is in the spelling. The field name appears three times per connector, and for setSlotsParser that name is cb_setSlotsParser_Lru_tinkoff_decoro_parser_SlotsParser_. Nothing checks that the tested field, the assigned field and the returned field are the same one. A copy-and-paste slip between connectors would compile fine and only show up at run time.

C# has had the null-coalescing assignment operator since version 8. This file already relies on newer features, such as the file-scoped namespace declaration and nint, so the operator is clearly available. Writing return cb_x ??= JNINativeWrapper.CreateDelegate (...) names the field once on the left. It evaluates the factory only when the field is null, stores the result, and yields the stored value. That is exactly the current contract in one statement. I prefer this over moving the delegates into static readonly initialisers. That would build every delegate at type initialisation, even for members Java never calls back into, and would change when CreateDelegate runs. I also prefer it over a Lazy<Delegate>, which would add synchronisation the present code never had and change the field types.

Typing works out. The fields are declared Delegate?, CreateDelegate returns Delegate, and the result of ??= takes the type of the left-hand operand but is known not to be null once the non-null right-hand value is stored. So returning it from a method declared to return Delegate raises no nullable warning. Threading stays exactly as it is. Two threads racing on the first call could each create a delegate and one assignment would win, which is harmless today and stays harmless. The doc comment on the getSlotsParser connector says it creates the delegate on first use and returns the cached one after that. The comment in the changeMask connector says the delegate is built once and reused. Both remain accurate, as does the header's description, so no comment needs mending.

A worked example: on the first call to GetCreateMaskHandler, cb_createMask is null. The present code assigns a new delegate over n_CreateMask and returns it, and the new code does the same. On a second call the field is non-null. The present code skips the assignment and returns the stored delegate, and the new code's ??= also leaves the field untouched and returns that same instance. The two forms behave identically in both cases.

No public surface changes. The field names, the connector names referenced from the Register attributes, and the n_ callbacks all stay put. So the existing tests should keep passing, including the one that builds a watcher from a parser and a raw "##-##" descriptor. A useful extra check would call each connector twice through reflection and assert that the same delegate instance comes back both times.

@@ -63,9 +63,7 @@
 	/// </summary>
 	static Delegate GetGetSlotsParserHandler ()
 	{
-		if (cb_getSlotsParser == null)
-			cb_getSlotsParser = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_GetSlotsParser);
-		return cb_getSlotsParser;
+		return cb_getSlotsParser ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_GetSlotsParser);
 	}
 
 	/// <summary>
@@ -84,9 +82,7 @@
 #pragma warning disable 0169
 	static Delegate GetSetSlotsParser_Lru_tinkoff_decoro_parser_SlotsParser_Handler ()
 	{
-		if (cb_setSlotsParser_Lru_tinkoff_decoro_parser_SlotsParser_ == null)
-			cb_setSlotsParser_Lru_tinkoff_decoro_parser_SlotsParser_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_SetSlotsParser_Lru_tinkoff_decoro_parser_SlotsParser_);
-		return cb_setSlotsParser_Lru_tinkoff_decoro_parser_SlotsParser_;
+		return cb_setSlotsParser_Lru_tinkoff_decoro_parser_SlotsParser_ ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_SetSlotsParser_Lru_tinkoff_decoro_parser_SlotsParser_);
 	}
 
 	static void n_SetSlotsParser_Lru_tinkoff_decoro_parser_SlotsParser_ (nint jnienv, nint native__this, nint native_slotsParser)
@@ -215,9 +211,7 @@
 	static Delegate GetChangeMask_Lru_tinkoff_decoro_MaskDescriptor_Handler ()
 	{
 		// Builds the changeMask delegate once, and later registrations reuse the cached one.
-		if (cb_changeMask_Lru_tinkoff_decoro_MaskDescriptor_ == null)
-			cb_changeMask_Lru_tinkoff_decoro_MaskDescriptor_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_ChangeMask_Lru_tinkoff_decoro_MaskDescriptor_);
-		return cb_changeMask_Lru_tinkoff_decoro_MaskDescriptor_;
+		return cb_changeMask_Lru_tinkoff_decoro_MaskDescriptor_ ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_ChangeMask_Lru_tinkoff_decoro_MaskDescriptor_);
 	}
 
 	/// <summary>
@@ -252,9 +246,7 @@
 #pragma warning disable 0169
 	static Delegate GetCreateMaskHandler ()
 	{
-		if (cb_createMask == null)
-			cb_createMask = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_CreateMask);
-		return cb_createMask;
+		return cb_createMask ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_CreateMask);
 	}
 
 	/// <summary>
